The hatch pattern drop-down offers only the patterns found in the drawing, yet a swept path can carry a name outside that list, and once another pattern is picked the old one cannot be chosen again. Writes have the opposite gap: any text is stored, misspelled or not.

The drop-down should also offer, after the drawing's own patterns, every pattern name used by swept paths in the current space. A written name should be accepted only if it is one of the choices, ignoring letter case, and stored in the offered spelling. Other text, empty included, should leave the path unchanged. Non-text values still fail with a cast error.

The drop-down and the entity disagree about what a valid pattern is. GetNumPropertyValues fills m_hatchPatterns from MiteroUtils.HatchPatterns and nothing else, so the choices are whatever that helper finds in the database. SetCurrentValueData casts the incoming variant to string and hands it straight to setHatchPattern. Nothing connects the two, so a path can hold a name that the list never contains.

Take a drawing whose list is ANSI31 and SOLID, with a path that stores GRAVEL. Today numValues is 2 and only those two names can be looked up by index. GRAVEL is not among them, so as soon as the user picks SOLID for that path, the drop-down offers no way back. Drawings that came from elsewhere, or that lost a pattern, probably end up in this state most easily.

The write side produces the same state by itself. Writing ANSI13 by mistake stores ANSI13, because no comparison takes place. Writing ansi31 stores the lower-case text, although the list offers ANSI31. Fixing only the list would then make things worse, since a typing error would become a choice of its own. I therefore treat both directions as one piece of work: what is in use is offered, and only what is offered is written.

For the list, the obvious cheap idea is to remember each name as the current value is read and to add it at the next enumeration. I decide against it, because it depends on the palette reading the value before it asks for the count, and I have no guarantee of that order. It also needs rules for forgetting names when another drawing becomes active.

Looking at the drawing itself needs neither. GetNumPropertyValues is not told which object is selected, but a selected path should sit in the current space, so walking that space covers it whatever the call order. Paths inside block definitions are probably not selectable on their own, and leaving them out keeps the walk to one block table record.

The walk runs each time the choices are counted, so its cost matters in a big drawing. Comparing each ObjectId's ObjectClass with the runtime class of the swept path entity means that only swept paths are opened. The existing code already relies on GetObject returning that managed type, so the runtime class lookup for it should work, but it is worth confirming in the host application.

I include every swept path, whether or not its hatch is switched on at that moment. A path whose hatch is off still stores a name, and that name becomes relevant again when the hatch returns. Empty names are skipped, because a blank line in a drop-down says nothing.

Order matters because the choices are looked up by index. The names from MiteroUtils.HatchPatterns keep their positions at the front and the extra ones follow. In the example, numValues becomes 3, indexes 0 and 1 still mean ANSI31 and SOLID, and index 2 yields GRAVEL. I copy the helper's list before appending to it, so the additions go only into a list this class owns.

Names are compared without regard to letter case, since pattern names are commonly treated that way in CAD. A path storing ansi31 next to a drawing pattern ANSI31 therefore adds no second entry. An exact match is preferred when there is one, so if the drawing's own list does contain two spellings, picking either of them stores precisely that one.

On the write side, the name is resolved against m_hatchPatterns first and only then against a freshly collected list. The first step is not merely a saving. Suppose the only path with GRAVEL is switched to SOLID: a fresh walk no longer finds GRAVEL, while the palette may still be showing the list that contains it. Checking only the fresh list would reject a choice that is on the screen. The second step serves a caller that writes without enumerating, when the cached list may be empty or out of date.

A cached list built for one drawing could in principle let a name through in another, if the active drawing changes and nothing enumerates in between. That is no looser than today's behaviour, where every string passes, and the palette presumably enumerates again for a new selection. I do not think it justifies tying the cache to a database.

With the new lines, writing ansi31 stores ANSI31, writing GRAVEL works while it is offered or in use, and writing ANSI13 returns before the document is locked or the path is opened for writing. Empty text and a null value also match nothing in that example and leave the path alone. I skip silently rather than throw, because the method already returns quietly when the object does not resolve to an ObjectId, and a palette callback is a poor place for a new exception.

The cast to string now happens before the lock and the transaction instead of inside them. A number still ends in InvalidCastException, as the method's comment promises. The one difference is that it now does so even when the object turns out not to be a swept path, where the old cast was never reached. Resolving the name early also means that the walk over the space never meets a path this method already holds open for writing.

The public signatures stay as they are, and the initialisation module creates the property without arguments, so it is unaffected. The comments that say the value is stored unchecked, or that the choices are only the drawing's patterns, have to change too. Tests should pin the count and order with one extra name, a single entry for names differing only in case, the offered spelling being stored, an unknown name leaving the path unchanged, and a name still being accepted from the cached list after its last user has moved to another pattern.

@@ -1,6 +1,8 @@
 /*
  * Exposes a swept path entity's hatch pattern name as a drop-down property whose choices are the
- * hatch patterns found in the active database. GetNumPropertyValues rebuilds a cached list of
+ * hatch patterns found in the active database, followed by any further pattern names that swept
+ * paths in the current space carry. A written name must match one of those choices, otherwise the
+ * entity keeps the pattern it has. GetNumPropertyValues rebuilds a cached list of
  * names. GetPropValueName and GetPropValueData then look up entries by index in that same list, so
  * the list is shared state between these calls, and Disconnect empties it. Reading and writing the
  * current pattern each resolve the palette's COM object to an ObjectId, open it as a
@@ -39,6 +41,7 @@
         /// <summary>
         /// Holds the pattern names from the last GetNumPropertyValues call. The index-based getters
         /// read from this list, so an index only means something after that call.
+        /// SetCurrentValueData also looks here first when it matches a written name.
         /// </summary>
         private List<string> m_hatchPatterns = new List<string>();
 
@@ -152,9 +155,10 @@
         }
 
         /// <summary>
-        /// The value is cast to string and stored as it is, without checking it against
-        /// m_hatchPatterns. A variant that is not a string makes the cast throw
-        /// InvalidCastException.
+        /// The value is cast to string and matched, ignoring letter case, against the names offered
+        /// last and then against the names the drawing offers now. The offered spelling is what gets
+        /// stored. A name that matches no choice leaves the entity unchanged. A variant that is not
+        /// a string makes the cast throw InvalidCastException.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -164,6 +168,17 @@
             // Get the ObjectId of the given object
             ObjectId objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, currentDocument.Database);
             if (objectId.IsNull)
+                return;
+
+            // The names offered last are tried first: the palette sends back one of those, and the
+            // path that contributed it may have been given another pattern in the meantime.
+            string requestedName = (string)varData;
+            string patternName = MatchPatternName(m_hatchPatterns, requestedName);
+            if (patternName == null)
+                patternName = MatchPatternName(CollectPatternNames(currentDocument.Database), requestedName);
+
+            // Not one of the choices, so the entity keeps its pattern.
+            if (patternName == null)
                 return;
 
             // Writing from the palette requires the document lock.
@@ -175,7 +190,7 @@
                     {
                         ZenvaNexEntityMgd pathMgd = trans.GetObject(objectId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
                         if (pathMgd != null)
-                            pathMgd.setHatchPattern((string)varData);
+                            pathMgd.setHatchPattern(patternName);
                     }
                     finally
                     {
@@ -213,9 +228,9 @@
             Document currentDocument = Application.DocumentManager.MdiActiveDocument;
 
             m_hatchPatterns.Clear();
-            // HatchPatterns assigns the field through its out parameter, and numValues reports the
-            // count of that new list.
-            MiteroUtils.HatchPatterns(currentDocument.Database, out m_hatchPatterns);
+            // The new list holds the drawing's patterns and the names in use by swept paths, and
+            // numValues reports the count of both together.
+            m_hatchPatterns = CollectPatternNames(currentDocument.Database);
             numValues = m_hatchPatterns.Count;
         }
 
@@ -246,6 +261,85 @@
         }
         #endregion
 
+        #region Pattern choices
+
+        /// <summary>
+        /// Builds the list of choices: first the patterns found in the database, in the order
+        /// HatchPatterns gives them, then the names in use by swept paths that are not among them.
+        /// </summary>
+        private static List<string> CollectPatternNames(Database database)
+        {
+            List<string> databaseNames;
+            MiteroUtils.HatchPatterns(database, out databaseNames);
+
+            // Work on a copy, so that the additions stay in a list owned by this class.
+            List<string> patternNames = new List<string>(databaseNames);
+            foreach (string usedName in PatternNamesInUse(database))
+            {
+                if (MatchPatternName(patternNames, usedName) == null)
+                    patternNames.Add(usedName);
+            }
+
+            return patternNames;
+        }
+
+        /// <summary>
+        /// Returns the distinct pattern names stored on the swept paths of the current space. Paths
+        /// without a name are left out.
+        /// </summary>
+        private static List<string> PatternNamesInUse(Database database)
+        {
+            List<string> usedNames = new List<string>();
+            RXClass pathClass = RXObject.GetClass(typeof(ZenvaNexEntityMgd));
+
+            using (Transaction trans = database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    BlockTableRecord currentSpace = trans.GetObject(database.CurrentSpaceId, OpenMode.ForRead) as BlockTableRecord;
+                    if (currentSpace != null)
+                    {
+                        foreach (ObjectId entityId in currentSpace)
+                        {
+                            // Checking the class first avoids opening every entity of the drawing.
+                            if (!entityId.ObjectClass.IsDerivedFrom(pathClass))
+                                continue;
+
+                            ZenvaNexEntityMgd pathMgd = trans.GetObject(entityId, OpenMode.ForRead) as ZenvaNexEntityMgd;
+                            if (pathMgd == null)
+                                continue;
+
+                            string usedName = pathMgd.hatchPattern();
+                            if (!string.IsNullOrEmpty(usedName) && MatchPatternName(usedNames, usedName) == null)
+                                usedNames.Add(usedName);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Nothing is changed here, the commit only closes the transaction
+                    trans.Commit();
+                }
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the entry of patternNames that equals the given name, or null when there is
+        /// none. An exact match wins over one that differs in letter case only.
+        /// </summary>
+        private static string MatchPatternName(List<string> patternNames, string name)
+        {
+            if (patternNames.Contains(name))
+                return name;
+
+            return patternNames.Find(
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         /// <summary>
         /// These explicit interface members forward to the public methods above.
         /// </summary>
